Pressing Enter on the character screen gives no feedback in two cases. With no character selected, or none existing, nothing happens at all. With the name field empty, the create form still sends a request with a blank name. Players should instead get a clear status message saying what to fix.

EnterSelected starts by checking `_charIndex` against `_characters.Count` and simply returns when the index is out of range. Submit reaches it from Enter, and the other screen code calls it too. On an empty roster or with a stale index, the keypress is swallowed and `_status` keeps whatever it said before, so the player has no hint why nothing happened.

CreateCharacter has the opposite gap. It builds the look string and sends a CreateCharacterRequest with `Name = _charName.Trim()` without checking the name. OpenCreate resets `_charName` to "", and Type only appends letters. So submitting the form right after opening it sends an empty name, and the only possible feedback is whatever the server decides to send back, probably a rejection after a round trip.

Both problems are best fixed where they occur, by writing a message into `_status`. That is already how this code talks to the player: ChooseRealm and EnterSelected set `_status` on success. I considered moving the checks into Submit. That would miss the Hud path, which calls CreateCharacter directly, so the guards belong inside the two methods. For an empty name I also set `_focus` back to 4, the character name field, so typing goes straight into the field that needs it. I only reject a name that is empty after trimming. I don't add a minimum length, because any such rule belongs to the server and isn't expressed here.

Examples:
- `_characters.Count == 0` and `_charIndex == 0`. Today nothing is sent and the status is unchanged. Afterwards the status reads "No characters yet. Create one first."
- A non-empty roster with `_charIndex == -1`. The status becomes "Select a character first."
- `_charName == ""` on the create form. Today a request with Name "" goes out. Afterwards no packet is sent and the status reads "Enter a name for your character."
- A valid name or selection behaves exactly as before.

A test should check that `_status` is set and that Send is never reached in these cases.

@@ -192,6 +192,14 @@
     }
     private void CreateCharacter()
     {
+        // A blank name is caught here so the player sees why the form did not submit, instead of
+        // sending a request that can only be refused.
+        if (_charName.Trim().Length == 0)
+        {
+            _status = "Enter a name for your character.";
+            _focus = 4;
+            return;
+        }
         // The clamp keeps an out-of-range class index on the first or last class instead of
         // throwing.
         var cls = ClassOrder[Math.Clamp(_classIndex, 0, ClassOrder.Length - 1)];
@@ -267,8 +275,14 @@
     }
     private void EnterSelected()
     {
-        // An invalid selection does nothing.
-        if (_charIndex < 0 || _charIndex >= _characters.Count) return;
+        // An invalid selection sends nothing, but the status explains why Enter had no effect.
+        if (_charIndex < 0 || _charIndex >= _characters.Count)
+        {
+            _status = _characters.Count == 0
+                ? "No characters yet. Create one first."
+                : "Select a character first.";
+            return;
+        }
         // Clears actors, movement prediction, input sequencing and open dialogs before the
         // SelectCharacter request, so no state from an earlier session carries into the new world.
         _actors.Clear();
